The ledger's four dates (applied, due, approval, paid) can't be null, so a date that was never set reads as DateTime.MinValue. Every consumer then has to remember to compare against that sentinel before showing or sorting by a date. An unpaid record can easily show a year-0001 paid date. Consumers need a simple way to read each date as "absent" when it was never set, without changing what the DTO carries or serializes.

AppliedOn, DueOn, ApprovalOn and PaidOn are plain DateTime properties. The doc comment above them already says that an unset date reads as DateTime.MinValue instead of null. The DTO gives no help beyond that warning. Any reader that wants to know whether a ledger entry has been approved or paid has to compare against DateTime.MinValue itself. A caller that forgets does not fail. It shows or sorts by 0001-01-01 as though it were a real date.

The most obvious fix would be to make the four properties DateTime?. That changes their type for every caller and the JSON shape clients receive: null instead of a MinValue timestamp. It probably also affects the object mapping into this DTO. That is too much for a convenience.

Adding get-only nullable properties is also a poor fit. The serializer would probably pick them up and add four new fields to the payload. A strict mapping configuration might also report them as unmapped destination members. So I'll add four small methods, GetAppliedOnOrNull, GetDueOnOrNull, GetApprovalOnOrNull and GetPaidOnOrNull. All four go through one private static helper that returns null when the value equals DateTime.MinValue and the value otherwise. Methods stay out of the serialized shape. The existing properties keep their type and behaviour.

The file header says the DTO "holds data only". That stops being strictly true, so I'll reword it to mention the date helpers, keeping the part about amounts unchanged. The comment on the dates will also point to the new methods.

Examples:
- A freshly created DTO with PaidOn never assigned: today a caller reading PaidOn gets 0001-01-01 00:00:00. GetPaidOnOrNull() returns null. PaidOn itself still returns the same MinValue as before.
- DueOn set to 2024-03-31: GetDueOnOrNull() returns 2024-03-31.

Edge cases:
- DateTime equality compares ticks only and ignores Kind. A MinValue that came back from deserialization marked as UTC is therefore still treated as unset, which is the intent.
- A date deliberately set to DateTime.MinValue is indistinguishable from one never set. The existing comment already treats MinValue as the "never set" marker, so reading it as null is consistent.
- The helper never throws and never changes the stored property.

Tests should cover:
- Each of the four methods returns null on a default-constructed DTO.
- Each returns the exact stored value, Kind included, for a real date.
- A MinValue with DateTimeKind.Utc also yields null.
- Serializing a DTO produces the same property set as before, with no extra fields from the new methods.

@@ -2,8 +2,8 @@
  * Carries a full leave encashment ledger record: tenant and payrun ids, the employee's identity,
  * department and designation, and the leave. It also holds the linked application and upload ids,
  * the earning, payroll release and payment details, amounts, dates, release option, source and
- * payment status. It holds data only, and nothing here computes or checks the amounts, so any
- * relation among them is set by whoever fills it.
+ * payment status. It holds data, plus helpers that read an unset date as null; nothing here
+ * computes or checks the amounts, so any relation among them is set by whoever fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
     public uint NoOfDays { get; set; }
     /// <summary>
     /// The four dates are non-nullable, so a date that was never set reads as DateTime.MinValue
-    /// instead of null.
+    /// instead of null. The Get...OrNull methods below give a nullable reading of each one.
     /// </summary>
     public DateTime AppliedOn { get; set; }
     public DateTime DueOn { get; set; }
@@ -80,4 +80,22 @@
     public ICollection<AccrualUtilizationDetails>? AccrualUtilizationDetails { get; set; }
     public ICollection<FileAttachmentObject>? Documents { get; set; }
     public string? Remarks { get; set; }
+
+    /// <summary>
+    /// Nullable views of the four dates above: each returns null when the date still holds
+    /// DateTime.MinValue, and the stored value otherwise. They are methods rather than properties
+    /// so they stay out of the serialized shape of the DTO.
+    /// </summary>
+    public DateTime? GetAppliedOnOrNull() => ToNullableDate(AppliedOn);
+
+    public DateTime? GetDueOnOrNull() => ToNullableDate(DueOn);
+
+    public DateTime? GetApprovalOnOrNull() => ToNullableDate(ApprovalOn);
+
+    public DateTime? GetPaidOnOrNull() => ToNullableDate(PaidOn);
+
+    private static DateTime? ToNullableDate(DateTime value)
+    {
+        return value == DateTime.MinValue ? (DateTime?)null : value;
+    }
 }
